Saving tax codes silently discards some nameless rows. If I clear the name of an already stored code whose rate is 0, or fill in a new group row without a name whose picked codes total 0, Save raises no complaint, leaves the row out, and my change is lost. Save should refuse these rows and ask for a name, just as it does for nameless rows with a rate. Truly empty rows must still not block saving. When several rows lack a name, the request should appear once per Save, not once per row.

ValidItems decides whether a nameless row is acceptable by looking at a single value. In both loops a row fails only when CodeName is blank and TaxRate is not 0. The comment gives the motive: empty rows added by the grid should not block saving. The motive is sound, but a rate of 0 is not the same thing as an empty row, and that is where the gap lies.

The consequence shows up in the save step. A group row whose CodeName is blank is never added to removeTaxTypes, so it is not written, and nothing tells the user. The header comment describes the same rule for both lists: only named rows are written, then the cache is reloaded. A nameless row that slips through validation is therefore dropped, and whatever the user did to it goes with it.

Two kinds of row fall into this gap. The first is a code that already exists in the store with a rate of 0, such as an exempt code, whose name has been cleared. The second is a group row where the user has picked component codes but the total is 0, because every picked code has a rate of 0. Possibly the total can also lag behind the pickers while a row is still being edited, which would lead to the same outcome.

Take a simple code with TaxCodeId 12, TaxRate 0 and a name that has just been blanked. Under the present condition the blank test is true but the comparison of the rate with 0 is false, so retVal stays true and the save goes ahead without the row. The store probably keeps the old name, and the user finds the cleared name back again later. With the new condition TaxCodeId > 0 is true, retVal becomes false and the message asks for a name.

Now take a new group row with TaxCodeId 0, TaxRate 0, no name and one picked code. Today it passes for the same reason and disappears on Save. With the new check the first two parts are false, but HasPickedCode finds a selected TaxCode in one of columns 3 to 5 and returns true, so the row is refused. The same row with nothing picked gives false for all three parts and still passes, which preserves the behaviour that the existing comment wants to protect.

I considered requiring a name on every row, which would be the shortest condition. It would bring back exactly the nuisance the rate test avoids, because a row that the grid adds and the user leaves untouched would block the whole dialog. The other option is to write nameless rows anyway, but that would put nameless codes into the store, and the save step deliberately leaves them out. Refusing the row keeps the decision with the user, who can type a name or remove the row.

For the group row I need the current selection in the pickers, not the GroupTax already on the object. In the save step GroupTax is assigned from taxcodeList, and that happens after validation, so at validation time a new row's GroupTax can still be out of date or unset. HasPickedCode therefore reads the combo boxes through the CellEventHelper methods that the class relies on for its grids. It uses the list index as the grid row index, which is probably the assumption the save step makes too, so both should look at the same row. It comes last in the condition, so the grid is only consulted for nameless rows with no rate and no stored id.

The message needs attention as well. At present each failing row opens its own MessageBox, so two nameless rows at 5 produce two identical boxes in succession. Widening the check would make that more common, and the box is given no row as an argument, so repeating it adds nothing. I collect the result over both lists and show the same text and caption once at the end. That is a visible change, but the return value still means what it did, and every row refused today is still refused.

One assumption should be checked: that a row the grid has just created has a TaxCodeId of 0 or less until it is stored. It is probably so, since ids of stored codes are normally positive, but if new rows started with a positive id, empty rows would be blocked. The application opens this window from its "Tax codes" entry by constructing it with an owner, and nothing about that construction changes.

A test should pin down the boundary between empty and nameless. A blank row with id 0, rate 0 and no picks must pass in either list. A blank row with id 12 and rate 0 must fail in either list, as must a blank group row with a single zero-rate pick in any of the three columns. A name made only of spaces should count as blank. With two or more failing rows spread over both lists, exactly one message should appear. The comments that say a rate of 0 is enough also have to be corrected, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Backs the dialog for editing tax codes. It splits the loaded codes into two lists: simple codes
  * and group codes, which have a non-empty GroupTax. Each list is shown in its own grid, and the
  * lists' change events record new and removed rows. A group row's three combo boxes, in grid
- * columns 3 to 5, pick simple codes whose rates are summed into column 2. On Save, removed codes
- * are written first, then every named row of both lists, and the tax code cache is reloaded.
+ * columns 3 to 5, pick simple codes whose rates are summed into column 2. Save is refused while a
+ * nameless row is stored, has a rate or has picked codes. Otherwise removed codes are written
+ * first, then every named row of both lists, and the tax code cache is reloaded.
  * Closing or cancelling only reloads the cache, so unsaved edits are thrown away.
  */
 namespace App {
@@ -150,7 +151,8 @@
                     }
                     this.groupTaxCodeList[i].GroupTax = taxcodeList;
                     // Rows with a blank name are left out of the save. Validation only lets such
-                    // rows through when their rate is 0.
+                    // rows through when they are empty: not stored yet, with a rate of 0 and no
+                    // picked codes.
                     if (!String.IsNullOrWhiteSpace(this.groupTaxCodeList[i].CodeName)) {
                         removeTaxTypes.Add(this.groupTaxCodeList[i]);
                     }
@@ -175,30 +177,57 @@
 
         /**
          * Checks to make sure all rows of tax rates have names, if not shows
-         * a message box asking the user to type in a name
+         * a message box asking the user to type in a name. The message is shown
+         * once, however many rows lack a name. Rows that are still empty are
+         * allowed to have no name
          */
         private Boolean ValidItems() {
             log.Info(ResourceStrings.rd(2130858432));
 
             Boolean retVal = true;
             foreach (TaxCode code in this.TaxTypeList) {
-                // A blank name passes when the rate is exactly 0, so empty rows added by the grid
-                // do not block saving.
-                if (String.IsNullOrWhiteSpace(code.CodeName) && code.TaxRate != 0) {
-                    MessageBox.Show(LocalizedStrings.GetText2130852824(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                // A blank name passes only when the rate is exactly 0 and the code is not stored
+                // yet, so empty rows added by the grid do not block saving.
+                if (String.IsNullOrWhiteSpace(code.CodeName) && (code.TaxRate != 0 || code.TaxCodeId > 0)) {
                     retVal = false;
                 }
             }
 
-            foreach (TaxCode code in this.GroupTaxTypeList) {
-                if (String.IsNullOrWhiteSpace(code.CodeName) && code.TaxRate != 0) {
-                    MessageBox.Show(LocalizedStrings.GetText2130852824(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Hand);
+            for (int i = 0; i < this.groupTaxCodeList.Count; ++i) {
+                TaxCode code = this.groupTaxCodeList[i];
+                // Picked codes can add up to 0, so a group row also has to have none picked to
+                // count as empty.
+                if (String.IsNullOrWhiteSpace(code.CodeName)
+                    && (code.TaxRate != 0 || code.TaxCodeId > 0 || this.HasPickedCode(i))) {
                     retVal = false;
                 }
+            }
+
+            if (!retVal) {
+                MessageBox.Show(LocalizedStrings.GetText2130852824(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
             log.Info(ResourceStrings.rd(2130858400));
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether any of the three combo boxes of a group row, in columns 3 to 5, has a
+        /// simple code selected. The grid is read because GroupTax is only rebuilt on save.
+        /// </summary>
+        private Boolean HasPickedCode(int rowIndex) {
+            DataGridRow row = CellEventHelper.GetRow(GroupTaxGrid, rowIndex);
+
+            for (int columnIndex = 3; columnIndex < 6; ++columnIndex) {
+                DataGridCell cell = CellEventHelper.GetCell(GroupTaxGrid, row, columnIndex);
+                ComboBox cmb = CellEventHelper.FindDescendant<ComboBox>(cell);
+
+                if (cmb != null && cmb.SelectedItem is TaxCode) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e) {
